The function to locate in the header is fixed to "getIOPoint", and any third command-line argument is silently ignored. Callers should be able to name the function to find as an optional third argument. Omitting it should keep today's behaviour, so existing invocations still work.

Main requires at least two arguments, a path and an offset, and its comment says that anything past the second is ignored. The name the DocumentOpened handler searches for lives in myOperationName. That field is set only by its initializer, and the constructor overwrites only mySourcepath and myOffset. As a result the tool can only ever locate getIOPoint. Locating any other operation in the header's code model means recompiling, even though the search in GetMethodByName already accepts an arbitrary name.

The natural place for the choice is the command line, next to the path and offset that already arrive there. I will read an optional third argument in Main and pass it to the constructor as a new optional parameter. Making the parameter optional with a null default keeps the two-argument call shape valid. Assigning it to myOperationName only when it is non-null means the field initializer stays the single source of the default. I considered overwriting the field unconditionally with a fallback string in Main instead. That would duplicate "getIOPoint" in two places, so I am not doing it.

An empty or whitespace-only third argument is treated as absent, because searching for a blank function name can never match. Arguments past the third are still ignored. The "wrong args count" check and its message stay as they are, since two arguments remain the minimum. The comment above the check, the args parameter doc and the summary on myOperationName all have to change, because each of them would otherwise describe the old behaviour. A test should pin down three cases: two arguments still search for getIOPoint, a third argument replaces that name, and a whitespace third argument falls back to the default.

Take a run with arguments "C:\x\A.cpp 120". Today and afterwards, the handler looks for getIOPoint, and if nothing matches it prints "Could not find Operation getIOPoint". With "C:\x\A.cpp 120 setIOPoint", today the third value is dropped and getIOPoint is still searched. Afterwards setIOPoint is searched, and a miss prints "Could not find Operation setIOPoint".

@@ -18,11 +18,12 @@
         /// <summary>
         /// Opens a document in the running Visual Studio instance and moves the cursor to the given offset.
         /// </summary>
-        /// <param name="args">absolutePath to the Document, followed by the Offset of the Marked position</param>
+        /// <param name="args">absolutePath to the Document, followed by the Offset of the Marked position,
+        /// optionally followed by the name of the Operation to locate</param>
         static void Main(string[] args)
         {
-            // Fewer than two arguments prints the count and exits; arguments past the second are
-            // ignored.
+            // Fewer than two arguments prints the count and exits; an optional third argument names
+            // the operation to locate, and arguments past the third are ignored.
             if (args.Length < 2)
             {
                 Console.WriteLine("wrong args count: "+ args.Length);
@@ -32,13 +33,15 @@
             // A non-numeric offset throws here, before the try block in locateOperation, so it
             // ends the program.
             int offset = int.Parse(args[1]);
-            Program p = new Program(filePath, offset);
+            // An empty or whitespace third argument keeps the default operation name.
+            string? operationName = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : null;
+            Program p = new Program(filePath, offset, operationName);
             p.locateOperation();
         }
         #region members
         /// <summary>
-        /// myOperationName is set only here, while the constructor always overwrites the source
-        /// path and offset defaults.
+        /// myOperationName keeps this default unless the constructor receives an operation name,
+        /// while the constructor always overwrites the source path and offset defaults.
         /// </summary>
         private string myOperationName = "getIOPoint";
         private string mySourcepath = @"J:\USM44\GeneratedProjects\SimulatorCalvabex325\SimulatorCalvabex325App\UMSDaisy\DefaultConfig\CDaisyDrive.cpp";
@@ -53,10 +56,14 @@
         private EnvDTE.ProjectItem? sourceNameItem;
         #endregion
         #region constructor
-        private Program(string aSourcePath, int aOffset)
+        private Program(string aSourcePath, int aOffset, string? aOperationName = null)
         {
             mySourcepath = aSourcePath;
             myOffset = aOffset;
+            if (aOperationName != null)
+            {
+                myOperationName = aOperationName;
+            }
         }
         #endregion
 
